Counters for a session that has separately monitored channels are unreliable. A channel sub instance such as "BEST SERVER WAN 367113087 (BSPTCMD)" is filed under the plain session name, and if it arrives before the session's own instance, its figures are reported as the whole session's.

The session's own instance should always win, whatever the order. Where only channel instances exist, the first should keep standing in, as today.

Callers should also be able to read one channel by passing its full name, channel in parentheses, to NextValue and Loaded. An unknown channel must stay "Data not available". Plain session names keep working.

CollectData turns the list of instances into a map that NextValue and Loaded search by session name. The provider reports more than one instance per session: beside the session itself there can be sub instances for separately monitored channels, named like the session with the channel in parentheses after a space. The comment in the loop says these should be ignored. The code does something else.

It cuts the name at " (" and keeps the first part as the key, so a channel instance ends up with exactly the key of its session. The check before Add then lets only the first arrival in. If the session comes first, the channel is dropped and all is well. If the channel comes first, the channel is kept and the session's own instance is dropped, so NextValue answers with one channel's figures under the session's name. Nothing in the loop orders the instances, so the answer depends on the order of the query result.

Take two instances arriving as "BEST SERVER WAN 367113087 (BSPTCMD)" and then "BEST SERVER WAN 367113087". Today both reduce to "BEST SERVER WAN 367113087"; the first is stored, the second is skipped, and a lookup of the plain name returns the BSPTCMD object. With each instance kept under its full upper-cased name, the map holds two keys, and the plain name leads to the session's own object in either order.

That also settles the second need. The channel figures are fetched on every collection and then thrown away or, worse, mislabelled. Once the map is keyed by full instance name they are simply there, and the only question is how a caller asks for them. The provider's own notation is the natural answer: the name passed to NextValue or Loaded may carry the channel suffix. No stored key contains " (" today, so such a name can never be found now, and giving it a meaning takes nothing from a caller that passes plain names.

I considered a separate method taking a channel argument. The accessor is registered in the container as IPerfCountersAccessor, so code that resolves it by that interface would not see an extra method on the class without a cast or a change to the interface. Using the existing string parameter keeps the contract intact and reaches every caller.

A narrower fix would be to skip any instance whose name contains " (". That matches the old comment, but it changes a case that works today: when the result holds only a channel instance for a session, Loaded says true and NextValue returns that instance's values. The conditions handed to the query may well produce such results, so I do not want that session to vanish. I keep the first channel instance per session aside during the loop and, once all instances are seen, file it under the plain name only where no own instance took that key. Doing this after the loop is what makes the outcome independent of order.

The stand-in is a second entry for the same object, not a move. With only "CONSOLE (BSPTCMD)" collected, "CONSOLE" and "CONSOLE (BSPTCMD)" both resolve to it. If two channels exist without a session instance, the first in the list stands in, which is what happens now. Two instances with an identical full name still resolve to the first.

On the lookup side, the rules for turning a caller's name into a key are written out twice, once in NextValue and once in Loaded, with a comment warning that the copies must stay identical. Teaching both copies about channel suffixes would make that warning more fragile, so I move the rules into one private helper that both call. The warning then has no reason to exist, because the two methods can no longer drift apart.

The rules themselves need one refinement. For names starting with "ICA-TCP#" or "ICA-CGP#" the present code replaces every '#' with a space, because the provider formats session names that way. That rewriting concerns the session name, so I apply it only to the part before the suffix. "ICA-TCP#0 (BSPTCMD)" becomes the key "ICA-TCP 0 (BSPTCMD)", which today is looked up and missed, ending in "Data not available", and which afterwards finds the channel if it was collected. A suffix containing '#' keeps it, and so matches what the provider reported.

A null or empty name means "CONSOLE" now and must go on doing so. With the name divided in two, the rule becomes that an empty session part means "CONSOLE". A plain empty name gives the same key as before, and a caller that appends a suffix to an empty session name reaches the console's channel, which seems the only sensible reading. Upper-casing covers the whole key, as it does on the collecting side, so a channel is matched without regard to case.

An unknown channel must not quietly fall back to its session. Handing over session totals under a channel's name would be the same mislabelling in the other direction. Because the lookup is a plain search for the full key, a missing channel leaves found false and the existing exception is thrown with its existing text, while Loaded returns false. The two methods agree since they build the key in one place and search the same map.

The field is named after session names, which will no longer describe its keys, so I rename it and correct the comment on the lock that mentions it. It is private, so the rename stays inside the class. Locking does not change: the map is still built in a local variable and swapped in under syncRoot, and the stand-ins are added before that swap, so a reader never sees a map where they are still missing.

One thing depends on the callers. The query is narrowed by the where text, and a condition that matches the session's name exactly probably leaves channel instances out of the result. Someone who wants channel figures therefore needs conditions that let those instances through. I leave that choice to them, because widening the query here would alter what every existing condition fetches.

Tests should feed a fake data accessor the session and channel instances in both orders and expect the session's own value each time. They should also read the channel by its full name in mixed case, cover the channel-only session, ask for an unknown channel and expect the exception from NextValue and false from Loaded, and check that "ICA-TCP#0", with and without a suffix, and an empty name resolve as described.

@@ -8,6 +8,11 @@
 
 namespace Obrotro.Dmc.Hdx
 {
+	/// <summary>
+	/// Serves the ICA session counters. A session is addressed by its name, and one of its
+	/// separately monitored channels by the session name followed by the channel in parentheses,
+	/// for example "CONSOLE (BSPTCMD)".
+	/// </summary>
 	public class HdxPerformanceCountersAccessor : IPerfCountersAccessor
 	{
 		#region Fields
@@ -17,7 +22,7 @@
 		/// </summary>
 		private IUnityContainer container;
 		/// <summary>
-		/// Guards whereConditions, where and the dataObjectsBySessionName reference.
+		/// Guards whereConditions, where and the dataObjectsByInstanceName reference.
 		/// </summary>
 		private object syncRoot = new object();
 		/// <summary>
@@ -26,7 +31,15 @@
 		/// </summary>
 		private Dictionary<string, int> whereConditions = new Dictionary<string, int>();
 
-		private Dictionary<String, BaseDataObject> dataObjectsBySessionName;
+		/// <summary>
+		/// Separates the session name from the optional channel name in an instance name.
+		/// </summary>
+		private const string ChannelSeparator = " (";
+
+		/// <summary>
+		/// Latest snapshot, keyed by upper-cased instance name including any channel suffix.
+		/// </summary>
+		private Dictionary<String, BaseDataObject> dataObjectsByInstanceName;
 		private string where;
 
 		#endregion
@@ -38,6 +51,44 @@
 		}
 		#endregion
         #region Implementation
+
+        /// <summary>
+        /// Returns the part of an instance name before the optional channel suffix; for example,
+        /// "CONSOLE (BSPTCMD)" gives "CONSOLE".
+        /// </summary>
+        private static string GetSessionPart(string instanceName)
+        {
+            int separatorIndex = instanceName.IndexOf(ChannelSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? instanceName : instanceName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Turns a name passed by a caller, with or without a channel suffix, into a key of
+        /// dataObjectsByInstanceName.
+        /// </summary>
+        private static string GetInstanceKey(string name)
+        {
+            string instanceName = name ?? "";
+            string sessionPart = GetSessionPart(instanceName);
+            string channelPart = instanceName.Substring(sessionPart.Length);
+            if (sessionPart.Length == 0)
+            {
+                // The Win32_PerfFormattedData_Winstation_WinStation intance updates
+                // are scrambled in session zero so we read this special key created by the
+                // data provider rather than rely on the looping array.
+                sessionPart = "CONSOLE";
+            }
+            else if (sessionPart.StartsWith("ICA-TCP#", StringComparison.OrdinalIgnoreCase)
+                     || sessionPart.StartsWith("ICA-CGP#", StringComparison.OrdinalIgnoreCase))
+            {
+                // The Win32_PerfFormattedData_ObrotroICA_ICASession name format differs
+                // from the one used in the Win32_PerfFormattedData_Winstation_WinStation
+                // name and counters provider, so we fix it up here rather than have
+                // callers remember these formatting rules. The channel is left as it is.
+                sessionPart = sessionPart.Replace('#', ' ');
+            }
+            return (sessionPart + channelPart).ToUpperInvariant();
+        }
 
         /// <summary>
         /// Callers hold syncRoot. The result joins the keys with " OR "; for example, the keys a
@@ -134,67 +185,67 @@
 			                                            						  where);
 		
 			
-			Dictionary<String, BaseDataObject> dataObjectsBySessionName = new Dictionary<string, BaseDataObject>();
+			Dictionary<String, BaseDataObject> dataObjectsByInstanceName = new Dictionary<string, BaseDataObject>();
+			// The first channel instance of each session, in case the session has no own instance.
+			Dictionary<String, BaseDataObject> standInsBySessionName = new Dictionary<string, BaseDataObject>();
 			foreach (BaseDataObject bdo in dataObjects)
 			{
 				bool success;
 				// Instances with no name, or whose name cannot be read, are skipped.
-				string sessionName = (string)bdo.GetPropertyValue("Name", typeof(string), out success);
-				if(success && !string.IsNullOrEmpty(sessionName))
+				string instanceName = (string)bdo.GetPropertyValue("Name", typeof(string), out success);
+				if(success && !string.IsNullOrEmpty(instanceName))
 				{
 					// Win32_PerfFormattedData_ObrotroICA_ICASession includes sub instances for
 					// separately monitored channels in a name like:
 					// BEST SERVER WAN 367113087 (BSPTCMD)
 					// where the optional channel name is separated by a space, and parentheses.
-					// We want to ignore those instances for our purposes so we split them out.
-					string[] nameParts = sessionName.Split(new[] {" ("}, StringSplitOptions.None);
+					// Those instances keep their full name, so they never take the session's place.
 					// Keys are upper-cased so lookups are case-insensitive. When several instances
-					// share a base name, the first one wins.
-					sessionName = nameParts[0];
-					sessionName = sessionName.ToUpperInvariant();
-					if (dataObjectsBySessionName.ContainsKey(sessionName) == false)
+					// share a full name, the first one wins.
+					instanceName = instanceName.ToUpperInvariant();
+					if (dataObjectsByInstanceName.ContainsKey(instanceName) == false)
 					{
-						dataObjectsBySessionName.Add(sessionName, bdo);
+						dataObjectsByInstanceName.Add(instanceName, bdo);
 					}
+
+					string sessionName = GetSessionPart(instanceName);
+					if (sessionName != instanceName && standInsBySessionName.ContainsKey(sessionName) == false)
+					{
+						standInsBySessionName.Add(sessionName, bdo);
+					}
+				}
+			}
+			// Only now is it known which sessions have no instance of their own.
+			foreach (KeyValuePair<string, BaseDataObject> standIn in standInsBySessionName)
+			{
+				if (dataObjectsByInstanceName.ContainsKey(standIn.Key) == false)
+				{
+					dataObjectsByInstanceName.Add(standIn.Key, standIn.Value);
 				}
 			}
 			// The new map replaces the old one in a single swap, so readers see either the
 			// complete old map or the complete new one.
 			lock (syncRoot)
 			{
-				this.dataObjectsBySessionName = dataObjectsBySessionName;
-			}
-		}
-
+				this.dataObjectsByInstanceName = dataObjectsByInstanceName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest collected value of a counter. The session name may end in a channel
+		/// suffix, as in "CONSOLE (BSPTCMD)", to read that channel instead of the session.
+		/// </summary>
 		public float NextValue(string counterName, string sessionName)
 		{
-            // This normalization has to stay identical to the one in Loaded, or Loaded and
-            // NextValue will disagree about the same session.
-            if (sessionName == null || sessionName.Length == 0)
-            {
-                // The Win32_PerfFormattedData_Winstation_WinStation intance updates
-                // are scrambled in session zero so we read this special key created by the
-                // data provider rather than rely on the looping array.
-                sessionName = "CONSOLE";
-            }
-            else if (sessionName.StartsWith("ICA-TCP#", StringComparison.OrdinalIgnoreCase)
-                     || sessionName.StartsWith("ICA-CGP#", StringComparison.OrdinalIgnoreCase))
-            {
-                // The Win32_PerfFormattedData_ObrotroICA_ICASession name format differs
-                // from the one used in the Win32_PerfFormattedData_Winstation_WinStation
-                // name and counters provider, so we fix it up here rather than have
-                // callers remember these formatting rules.
-                sessionName = sessionName.Replace('#', ' ');
-            }
-            sessionName = sessionName.ToUpperInvariant();
+            string instanceKey = GetInstanceKey(sessionName);
 			BaseDataObject bdo = null;
 
             bool found = false;
             lock (this.syncRoot)
 			{
-				if (this.dataObjectsBySessionName != null)
+				if (this.dataObjectsByInstanceName != null)
 				{
-                    found = dataObjectsBySessionName.TryGetValue(sessionName, out bdo);
+                    found = dataObjectsByInstanceName.TryGetValue(instanceKey, out bdo);
 				}
 			}
 
@@ -203,41 +254,26 @@
 				   return BaseDataObject.GetPropertyDataFloat(bdo, counterName, 0);
 			}
             
-            // Thrown both before the first CollectData and for any session that is not in the
-            // latest snapshot.
+            // Thrown both before the first CollectData and for any session or channel that is not
+            // in the latest snapshot. A missing channel never falls back to its session.
             throw new HDXMonitorPerfCounterException("Data not available");
         }
 
         /// <summary>
-        /// Reports whether NextValue would find the session in the current snapshot; it returns
-        /// false before any data has been collected.
+        /// Reports whether NextValue would find the session, or the channel if the name has a
+        /// channel suffix, in the current snapshot; it returns false before any data has been
+        /// collected.
         /// </summary>
         public bool Loaded(string sessionName)
         {
-            if (sessionName == null || sessionName.Length == 0)
-            {
-                // The Win32_PerfFormattedData_Winstation_WinStation intance updates
-                // are scrambled in session zero so we read this special key created by the
-                // data provider rather than rely on the looping array.
-                sessionName = "CONSOLE";
-            }
-            else if (sessionName.StartsWith("ICA-TCP#", StringComparison.OrdinalIgnoreCase)
-                     || sessionName.StartsWith("ICA-CGP#", StringComparison.OrdinalIgnoreCase))
-            {
-                // The Win32_PerfFormattedData_ObrotroICA_ICASession name format differs
-                // from the one used in the Win32_PerfFormattedData_Winstation_WinStation
-                // name and counters provider, so we fix it up here rather than have
-                // callers remember these formatting rules.
-                sessionName = sessionName.Replace('#', ' ');
-            }
-            sessionName = sessionName.ToUpperInvariant();
+            string instanceKey = GetInstanceKey(sessionName);
 
             bool returnValue = false;
             lock (this.syncRoot)
             {
-                if (this.dataObjectsBySessionName != null)
-                {
-                    returnValue = this.dataObjectsBySessionName.ContainsKey(sessionName);
+                if (this.dataObjectsByInstanceName != null)
+                {
+                    returnValue = this.dataObjectsByInstanceName.ContainsKey(instanceKey);
                 }
             }
             return returnValue;
